Loading the settings tables spends most of its time decoding numeric array columns one element at a time. Each int, short, long, float or double array field goes through a separate stream read and conversion per element, for every record in the table. On top of that, the parser works out for every value of every record whether the field is an array, although that never changes within a table. Startup parsing should get cheaper for tables with array columns. The decoded values, the field order and the stored format must stay exactly as they are today.

The parser in GetLocalDataListByClass walks every record and, for each public field, calls either ReadArrayValue or ReadValue depending on field.FieldType.IsArray. That check runs once per field per record, even though the answer is fixed by the record type. It is a property read and a reflection query in the innermost loop of the whole load, and it repeats for every row.

The bigger cost is inside ReadArrayValue. After the ushort prefix, every numeric branch allocates the target array and then loops: one stream.Read into a shared scratch buffer (bytes2, bytes4 or bytes8), then one BitConverter call per element. An int[] column with 20 elements costs 20 Read calls and 20 conversions per record. Across a table of a few thousand rows that adds up to tens of thousands of small calls whose only job is to copy bytes into an array in native order.

BitConverter reads in the machine's native byte order, and Buffer.BlockCopy copies raw bytes into an array's memory, which is also interpreted in native order. For the primitive element types int, uint, short, ushort, long, ulong, float and double the two approaches give bit-identical results. That includes negative numbers and float or double NaN payloads, because no value conversion happens in either path. So I can read count times element-size bytes with one stream.Read and then do one block copy into the typed array. Block copying is only valid for primitive element types, and those eight are all primitive. I put this in one small generic helper constrained to structs and give it the element size explicitly, so each branch shrinks to a single return line.

I keep the other branches as they are. String arrays already read their whole byte run at once. Bool arrays map each byte with a greater-than-zero test, and a raw copy into bool[] would keep values other than 0 and 1, which is not the same thing. The JSON fallback, which covers byte[], is unchanged too. The zero-length prefix still returns null before any branch runs, so the helper is never called with a count of 0.

I also thought about avoiding the temporary byte array by reading straight from the stream's buffer. The block stream is built with new MemoryStream(bytes), and that constructor does not make the buffer publicly visible. Using it would mean changing how the stream is constructed and keeping Position by hand inside ReadArrayValue, which ties the array reader to how its caller built the stream. Span-based or unsafe reinterpretation would need newer runtime APIs or unsafe code settings that the project may not have. One short-lived allocation per array field is a modest price next to the per-element calls it replaces.

For the per-record check, I resolve IsArray for all fields into a bool array once, right after the column list is built and before the record count is read. The inner loop then indexes that array by j. Nothing else in the loop changes: values are still read in GetFields order, SetValue is still called per field, and the id index is still filled the same way. The new loop variable j lives only in its own for statement and does not collide with the j in the record loop.

Here is an example. Take an int[] field whose prefix is 3, followed by the little-endian bytes 01 00 00 00, 02 00 00 00, FE FF FF FF on a little-endian machine. Today that is three Read calls into bytes4 and three ToInt32 calls, giving [1, 2, -2]. With the helper, one Read of 12 bytes into a temporary array and one BlockCopy give [1, 2, -2], and the stream ends at the same position. A double[] with prefix 2 today takes two 8-byte reads. With the helper it takes one 16-byte read, with the same two values bit for bit.

The only difference shows up on a truncated block. Today, if the stream runs out mid-array, Read returns fewer bytes and the scratch buffer keeps whatever it held before, so the missing elements repeat stale bytes. With one bulk read the missing tail stays zero. Both are garbage from malformed data, and the stream position ends at the end of the block either way. Well-formed bundles decode identically.

The scratch-buffer comment on the class still holds, because ReadArrayValue still reads its prefix through bytes2 and ReadValue is untouched. The ReadArrayValue summary about prefixes counting elements for numeric arrays is still true, since the helper receives that element count. No public signature changes. GetAllGameSetting, GetGameSettingById and the filters still receive the same lists.

A test should build a block by hand with one field of each numeric array type plus a scalar after each, and include extreme values such as long.MinValue, ulong.MaxValue, a negative short and float.NaN. It should then check that every element matches a per-element BitConverter decode of the same bytes, and that the trailing scalar still reads correctly, which proves the stream stays aligned. A second case should cover a zero prefix, which should still give null, and a bool[] with a byte value of 2, which should still give true.

@@ -265,6 +265,12 @@
                 }
             }
         }
+        // Whether a field holds an array is fixed per table, so it is resolved once here instead of
+        // once per value of every record.
+        bool[] isArrayField = new bool[fields.Length];
+        for (int j = 0; j < fields.Length; j++) {
+            isArrayField[j] = fields[j].FieldType.IsArray;
+        }
         // The ushort record count limits a table to 65535 records.
         stream.Read(itemHeader, 0, itemHeader.Length);
         int count = BitConverter.ToUInt16(itemHeader, 0);
@@ -275,7 +281,7 @@
             for (int j = 0, length = fields.Length; j < length; j++) {
                 FieldInfo field = fields[j];
                 object fieldResult;
-                if (field.FieldType.IsArray) {
+                if (isArrayField[j]) {
                     fieldResult = ReadArrayValue(stream, field.FieldType);
                 } else {
                     fieldResult = ReadValue(stream, field.FieldType);
@@ -367,19 +373,9 @@
         }
         int i = 0;
         if (type == TypeIntArr) {
-            int[] intArr = new int[length];
-            for (; i < length; i++) {
-                stream.Read(bytes4, 0, 4);
-                intArr[i] = BitConverter.ToInt32(bytes4, 0);
-            }
-            return intArr;
+            return ReadPrimitiveArray<int>(stream, length, 4);
         } else if (type == TypeUintArr) {
-            uint[] uIntArr = new uint[length];
-            for (; i < length; i++) {
-                stream.Read(bytes4, 0, 4);
-                uIntArr[i] = BitConverter.ToUInt32(bytes4, 0);
-            }
-            return uIntArr;
+            return ReadPrimitiveArray<uint>(stream, length, 4);
         } else if (type == TypeStrArr) {
             // String arrays are stored as one comma-joined UTF-8 string. For example, prefix 5
             // with "a,b,c" gives ["a","b","c"], so elements cannot contain commas.
@@ -393,47 +389,17 @@
             }
             return boolArr;
         } else if (type == TypeShortArr) {
-            short[] sArr = new short[length];
-            for (; i < length; i++) {
-                stream.Read(bytes2, 0, 2);
-                sArr[i] = BitConverter.ToInt16(bytes2, 0);
-            }
-            return sArr;
+            return ReadPrimitiveArray<short>(stream, length, 2);
         } else if (type == TypeUshortArr) {
-            ushort[] uSArr = new ushort[length];
-            for (; i < length; i++) {
-                stream.Read(bytes2, 0, 2);
-                uSArr[i] = BitConverter.ToUInt16(bytes2, 0);
-            }
-            return uSArr;
+            return ReadPrimitiveArray<ushort>(stream, length, 2);
         } else if (type == TypeLongArr) {
-            long[] longs = new long[length];
-            for (; i < length; i++) {
-                stream.Read(bytes8, 0, 8);
-                longs[i] = BitConverter.ToInt64(bytes8, 0);
-            }
-            return longs;
+            return ReadPrimitiveArray<long>(stream, length, 8);
         } else if (type == TypeUlongArr) {
-            ulong[] uLongs = new ulong[length];
-            for (; i < length; i++) {
-                stream.Read(bytes8, 0, 8);
-                uLongs[i] = BitConverter.ToUInt64(bytes8, 0);
-            }
-            return uLongs;
+            return ReadPrimitiveArray<ulong>(stream, length, 8);
         } else if (type == TypeFloatArr) {
-            float[] floats = new float[length];
-            for (; i < length; i++) {
-                stream.Read(bytes4, 0, 4);
-                floats[i] = BitConverter.ToSingle(bytes4, 0);
-            }
-            return floats;
+            return ReadPrimitiveArray<float>(stream, length, 4);
         } else if (type == TypeDoubleArr) {
-            double[] doubles = new double[length];
-            for (; i < length; i++) {
-                stream.Read(bytes8, 0, 8);
-                doubles[i] = BitConverter.ToDouble(bytes8, 0);
-            }
-            return doubles;
+            return ReadPrimitiveArray<double>(stream, length, 8);
         }
         // Any other array type, including byte[], is read as a JSON string of the prefix's byte
         // length.
@@ -451,6 +417,19 @@
     }
 
     /// <summary>
+    /// Reads count elements of elementSize bytes each with a single stream read and copies the raw
+    /// bytes into a new array, which keeps the same native byte order BitConverter uses. Only valid
+    /// for primitive element types.
+    /// </summary>
+    private static T[] ReadPrimitiveArray<T>(MemoryStream stream, int count, int elementSize) where T : struct {
+        byte[] raw = new byte[count * elementSize];
+        stream.Read(raw, 0, raw.Length);
+        T[] result = new T[count];
+        Buffer.BlockCopy(raw, 0, result, 0, raw.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Parses both tables at startup. The returned lists are ignored here because the parse caches
     /// them.
     /// </summary>
